The rover input snapshot can carry driving input past the point where the driver gives up control. On the frame the player presses the button to change to the crain, it still reports full steering and throttle alongside the request, so the rover can be left driving on those values. Starting the snapshot with a player also keeps whatever it held before. Steering and throttle should read zero on the frame of the change request, with the request, handbrake and other presses still reported, and starting with a player should begin from a cleared snapshot.

The snapshot mixes two kinds of data: continuous axes that say how the rover is driven, and press flags that say something should happen now. UpdateKeys fills both from the same poll and treats them as unrelated. One of the flags, changeToCrainDown, is not unrelated at all, because it says the player is about to stop driving. On that frame the present code still copies whatever the sticks and triggers report into moveHorizontal, moveVertical and accelerator.

That matters because the request and the last driving values arrive together. CrainManipulation tests changeToCrainDown on this snapshot, or the matching flag on the crain's own input, to switch modes. If the driving code stops running after the switch, the values from this frame are probably the last it applies, and a Unity WheelCollider keeps its motor torque until something sets it again. Whether the driving code still runs on that frame depends on script order and has to be checked in the scene, but the snapshot should not offer throttle together with a request to leave the wheel.

OnStart has a related gap. It assigns PlayerInput and nothing else, so a second call with another player leaves the first player's values in place until the next poll. For fields that UpdateKeys does not write, such as boost or horn, even the next poll does not help, and they stay set until ResetVariables is called. Clearing the snapshot when a player is assigned gives each start a known state. A caller would notice this: anything set on the object before OnStart is dropped, including when the same player is passed again. I accept that, since a start should not inherit input.

Take a player holding moveVertical at 1, accelerator at 1 and steering at 0.4 who presses ChangeToCrain. Today the poll yields changeToCrainDown true with 0.4, 1 and 1 on the axes. With the change it yields changeToCrainDown true with 0, 0 and 0. If the mode does not switch after all and polling continues with the same controls held, the next poll finds the flag false and reads 0.4, 1 and 1 again, so the cost is one frame of released throttle. For the second case, a snapshot with accelerator 1 and boost true keeps both across OnStart today, and holds 0 and false afterwards.

To do this the button presses have to be read before the axes, because the decision depends on changeToCrainDown. The order of the reads should not matter otherwise, since each call only queries the player's state for the current frame. Skipping the axis reads on that one frame should not disturb the smoothing behind GetAxis either, as Rewired maintains it in its own update.

Calling ResetVariables on the request frame would be the shortest route, but it would be wrong. It clears changeToCrainDown itself, so the switch would never be seen, and it would also wipe trailerAttachDetach and radarDown if they were pressed at the same moment. Zeroing the axes in the consumer is another option, but then every reader of the snapshot has to remember the rule. The input class already knows both facts, so it belongs here, in a small private method that ResetVariables can share for the same three fields.

The handbrake deliberately stays out of that method. A player who holds it while changing to the crain most likely wants the rover to stand still, and releasing it at that moment could let the rover roll on a slope. So it is polled on every frame as it is now, and ResetVariables still zeroes it separately. The raw reads for the throttle axes and the smoothed read for steering are also kept.

A test would need a way to feed the Rewired player. It should pin down that the request frame gives zero steering and throttle while changeToCrainDown stays true and a held handbrake keeps its value, that the next frame returns to live axes, and that OnStart clears a field UpdateKeys never writes while leaving PlayerInput set to the player passed in.

@@ -2,7 +2,9 @@
  * Holds a per-frame snapshot of rover driving input, polled from a Rewired player. OnStart must
  * set PlayerInput before UpdateKeys runs, and UpdateKeys writes only the movement axes and three
  * button presses. The gear, blinker, lights, horn, engine, boost, flip, cruise and shift fields
- * are never written by UpdateKeys here; ResetVariables only clears them.
+ * are never written by UpdateKeys here; ResetVariables only clears them, and OnStart calls it so
+ * that no input from an earlier player is carried over. On the frame changeToCrainDown is set,
+ * steering and throttle read zero, because the player is giving up the wheel.
  */
 using System;
 using UnityEngine;
@@ -42,21 +44,43 @@
 
     public   void OnStart(Rewired.Player sendPlayerInput)
     {
+        // Start clean: UpdateKeys would not overwrite every field left from an earlier player.
+        ResetVariables();
         PlayerInput = sendPlayerInput;
     }
 
     public void UpdateKeys()
     {
-        moveHorizontal = PlayerInput.GetAxis("Move Horizontal Vehicle");
-        // Throttle-type axes use raw reads without Rewired's smoothing, while steering and
-        // handbrake use the smoothed GetAxis.
-        moveVertical = PlayerInput.GetAxisRaw("Move Vertical Vehicle");
-        handbrake = PlayerInput.GetAxis("Handbrake");
-        accelerator = PlayerInput.GetAxisRaw("Accelerator");
         // GetButtonDown flags are true only on the frame a press starts.
         trailerAttachDetach = PlayerInput.GetButtonDown("TrailerAttachDetach");
         changeToCrainDown = PlayerInput.GetButtonDown("ChangeToCrain");
         radarDown = PlayerInput.GetButtonDown("Radar");
+
+        // The handbrake is always read, so a rover held on it stays held during the change.
+        handbrake = PlayerInput.GetAxis("Handbrake");
+
+        if (changeToCrainDown)
+        {
+            // These may be the last values the rover gets before the crain takes over.
+            ReleaseDriveAxes();
+            return;
+        }
+
+        // Throttle-type axes use raw reads without Rewired's smoothing, while steering and
+        // handbrake use the smoothed GetAxis.
+        moveHorizontal = PlayerInput.GetAxis("Move Horizontal Vehicle");
+        moveVertical = PlayerInput.GetAxisRaw("Move Vertical Vehicle");
+        accelerator = PlayerInput.GetAxisRaw("Accelerator");
+    }
+
+    /// <summary>
+    /// Zeroes steering and throttle, but leaves the handbrake as it is.
+    /// </summary>
+    private void ReleaseDriveAxes()
+    {
+        moveHorizontal = 0;
+        moveVertical = 0;
+        accelerator = 0;
     }
 
     /// <summary>
@@ -64,10 +88,8 @@
     /// </summary>
     public  void ResetVariables()
     {
-        moveHorizontal = 0;
-        moveVertical = 0;
+        ReleaseDriveAxes();
         handbrake = 0;
-        accelerator = 0;
         trailerAttachDetach = false;
         changeToCrainDown = false;
         shiftinto = 0;
